The auto-firing gun always shoots the first shootable barrier it finds in the barrier list, not the closest one. A barrier 24 units away can be taken while one just outside the 5-unit minimum sits right in front of the car, simply because of list order. Designers should be able to switch a gun, from the inspector or when building it in code, to prefer the nearest valid target in range. Existing guns must keep today's first-in-list behaviour unless the option is turned on.

Today `SearchTarget` walks `GameManager.Instance.AllBarrierList` in order and skips destroyed entries. It returns the transform of the first entry whose distance from the gun is more than 5 and at most `ShotRange`, and whose `ShotBase` says `IsCanShot()`. Its own summary says so: it returns the first entry in list order, not the nearest. Distance is used only as a gate, never as a ranking. Which barrier gets shot therefore depends on how the list was filled, and that probably follows spawn order rather than anything about the road ahead.

This matters because `Update` only searches when `m_ShotTarget` is null. After a shot it then waits out the 0.7-second effect timer before it searches again. Each round is also spent from `TheCarManager.BulletCount`. A shot wasted on a far barrier leaves a near one unanswered for at least that long, and the near one is the one the car is about to hit.

I want this as an opt-in switch rather than a change of the default. The gun is added in code with plain field assignments (`GunType`, `ShotPoint`, `Effect`), and the shop swaps gun objects by level. Silently changing which target every existing gun picks would change game feel for all of them. A public `bool PreferNearest` defaulting to false fits the existing public fields, shows up in the inspector, and can be set beside `GunType` when the gun is built. I considered always picking the nearest and sorting the list, but sorting would allocate or reorder a shared list that other code probably relies on. A single pass that keeps the best candidate costs nothing extra.

The new search keeps the same gates: the null check, the `> 5` and `<= ShotRange` bounds, and `IsCanShot()`. When a candidate passes and `PreferNearest` is false, the method returns it at once, exactly as now. When the flag is true, it remembers the candidate if none is held yet or if its distance is strictly smaller than the best so far, then keeps looping. After the loop it returns that candidate. The final return becomes `nearestTarget`, which starts as null and is never set in the default mode. Every path that returned null before still returns null, including the no-road case and the empty-list early return.

Two examples. Say the list holds barrier A at 20 units and barrier B at 8 units, both shootable. Under the present lines the search returns A because it comes first. With `PreferNearest` off, the new lines still return A. With it on, they return B. Now add barrier C at 4 units, placed first in the list. It fails the `> 5` gate in every mode, so the result is unchanged: A without the flag, B with it. The minimum distance still keeps the gun from aiming at something it is already on top of.

On ties, the comparison is strict, so two candidates at the same distance resolve to the earlier one in the list. That keeps the result deterministic and matches the old ordering where it can. `nearestDistance` starts at `ShotRange`, but the first accepted candidate is always taken through the `nearestTarget == null` check. A barrier at exactly 25 units is therefore still found when it is the only one in range.

Beyond the search body, the field needs a summary comment in the same style as `ShotRange`. The summary of `SearchTarget` also has to be rewritten, since "first entry in list order, not the nearest" stops being true when the flag is set. The class header only says it "picks a shootable target", which stays accurate. Callers that construct the gun keep compiling, and because the default is false they behave as before. Marking the target `IsShoted` in `Update` still happens after the search, so a nearest-first gun also will not pick the same barrier twice.

A test should pin down three things. With the flag off, the first qualifying list entry is returned even when a nearer one follows. With it on, the nearest qualifying entry wins, entries at 5 units or closer are still ignored, and an entry whose `IsCanShot()` is false is skipped even if it is nearest. Equal distances should return the earlier entry, and an empty or all-destroyed list should return null in both modes.

@@ -25,6 +25,11 @@
 	/// Targets farther than this many units are ignored.
 	/// </summary>
 	private float ShotRange = 25;
+
+	/// <summary>
+	/// When true, the closest shootable target in range is chosen instead of the first one in list order.
+	/// </summary>
+	public bool PreferNearest = false;
 
 	private float m_EffectTime;
 
@@ -105,13 +110,15 @@
 	}
 
 	/// <summary>
-	/// Returns the first entry in list order, not the nearest, lying more than 5 and at most 25
-	/// units away that accepts a shot; destroyed entries are skipped and nothing is searched while
-	/// the car has no road.
+	/// Returns an entry lying more than 5 and at most 25 units away that accepts a shot: the first
+	/// such entry in list order, or the nearest one (earlier entry on ties) when PreferNearest is set.
+	/// Destroyed entries are skipped and nothing is searched while the car has no road.
 	/// </summary>
 	private Transform SearchTarget()
 	{
 		float distanceToMyCar = 0;
+		Transform nearestTarget = null;
+		float nearestDistance = ShotRange;
 		if (TheCarManager.GetRoad() != null)
 		{
 			List<GameObject> testPoints = GameManager.Instance.AllBarrierList;
@@ -130,11 +137,20 @@
 				distanceToMyCar = distance.magnitude;
 				if (testPoint && distanceToMyCar > 5 && distanceToMyCar <= ShotRange && testPoint.GetComponent<ShotBase>().IsCanShot())
 				{
-					return testPoint.transform;
+					if (!PreferNearest)
+					{
+						return testPoint.transform;
+					}
+					// Keep the closest candidate; strict comparison keeps the earlier entry on ties.
+					if (nearestTarget == null || distanceToMyCar < nearestDistance)
+					{
+						nearestTarget = testPoint.transform;
+						nearestDistance = distanceToMyCar;
+					}
 				}
 			}
 		}
 
-		return null;
+		return nearestTarget;
 	}
 }
